The T.C. Kimlik No and VKN buttons on the current account list post whatever is typed. The only limit is an 11-character cap on the input box. Letters, spaces, a wrong number of digits, or a citizen number with wrong check digits all go to the API and end in a "saved" message.

These numbers should be checked before anything is sent:
- A citizen number must be a well-formed 11-digit T.C. Kimlik No.
- A tax number must be either 10 digits or a valid 11-digit citizen number.

When an entry is rejected, the user should see why and get the box back with their text in it so they can correct it. Cancelling should still leave without saving.

Today `btnTC_ItemClick` and `btnVkn_ItemClick` each build their own `XtraInputBoxArgs` with a `TextEdit` whose `MaxLength` is 11. They show the box and return if the result is null. Otherwise they pass `TeldaRia.Tools.getstring(statu)` straight into the DTO. The comment in the TC handler says so outright: the text is posted as entered. Nothing checks that the text is numeric, that it has the right length, or that a citizen number is internally consistent.

So "abc", "123 456 789", a seven-digit fragment, or an empty box all reach `ApiHelper.PostAsync`. If the server accepts them, the user sees `InformationMessage.SaveCompleted` and a refreshed list with a bad number stored against the account.

This form is where the number is typed, so it is the natural place to catch a typo. A server-side rejection would at best come back through `ShowWarningMessage(this, Text, response)` with whatever text the API chooses, and the user would have to start the prompt again from scratch.

The two prompts need different rules.

A T.C. Kimlik No is always 11 digits and never starts with 0. It carries two check digits:
- the tenth digit is seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, taken mod 10;
- the eleventh digit is the sum of the first ten digits, mod 10.

A VKN is normally 10 digits. The existing 11-character cap on the VKN box strongly suggests that an 11-digit entry is also expected there, most likely a sole trader's citizen number used as the tax number. So the VKN rule accepts exactly 10 digits, or an 11-digit value that passes the full citizen check. I deliberately apply no check-digit test to the 10-digit VKN form. I only require digits and length there, which is enough to catch the common mistakes without risking rejecting real numbers.

Both handlers already duplicate the input-box setup line for line. So I move that setup into one private method taking the prompt and a validator. The validator is a `Func<string, string>` that returns null for a valid value, or the warning text otherwise. `Func` comes from `System`, which is already imported, so no new using is needed. The method loops in this order:
- show the box, and return null when the box returns null, so cancel behaves exactly as before;
- trim the text and run the validator;
- if the validator passes, return the trimmed value;
- if it fails, show the warning through `_tl.ShowWarningMessage(this, Text, error)` and show the box again.

On the next pass the rejected text goes back in as `DefaultResponse`, so the user fixes it rather than retyping it. I create a fresh `TextEdit` on every pass, not reusing one editor across several `XtraInputBox.Show` calls, because the box may take ownership of it.

I considered a digits-only edit mask on the `TextEdit` instead of validating after the fact. The mask API differs between DevExpress versions. A mask also cannot express the check-digit rule, and it would still let a short number through. A validator that runs on confirm covers every rule in one place, and its messages say exactly what is wrong. I also keep the cap at 11, since that is the longest value either prompt accepts.

The handlers themselves shrink to a call plus the cancel check. `btnTC_ItemClick` asks with the prompt "T.C. Kimlik No" and `ValidateCitizenNumber`. `btnVkn_ItemClick` asks with the prompt "VKN" and `ValidateTaxNumber`. Each puts the returned string into `CitizenNumber` or `TaxNumber`. Everything after that stays as it is:
- the `Tamsayi(row.Id) == 0` check before the prompt;
- the DTO's `CreatedBy` and `CurrentAccountId`;
- the API route;
- the handling of a failed response;
- the success message and the `btnrefresh_ItemClick(null, null)` call.

The warning texts are literal Turkish strings, as the gray-list handlers already use. I don't know of any `InformationMessage` constant for this case, and I would rather not invent one in a shared constants class.

Two examples, using the TC prompt.

Typing "12345678901" today posts that string. With the new check, digits 1, 3, 5, 7 and 9 sum to 25 and digits 2, 4, 6 and 8 sum to 20. 25 × 7 − 20 = 155, so the tenth digit must be 5, but it is 0. The user gets "Girilen T.C. Kimlik No geçerli değil." and the box reopens holding "12345678901".

Typing "10000000146" passes. The odd-position sum is 2 and the even-position sum is 0, so the tenth digit must be 14 mod 10 = 4, and it is. The first ten digits sum to 6, which matches the eleventh digit. That value is posted exactly as it would be today.

Now the VKN prompt. "123 456 789" fits in the 11-character box and is posted today, spaces included. Under the new rule the trimmed text still contains inner spaces, so `IsDigitsOnly` fails and the user sees "VKN 10 haneli vergi numarası ya da 11 haneli T.C. Kimlik No olmalıdır." By contrast, "1234567890" passes and is posted. An 11-digit VKN is handed to `ValidateCitizenNumber`, so it fails with the same messages the TC prompt would give.

Edge cases:
- Leading or trailing spaces are trimmed before validation and before posting. A number copied with a stray space therefore now succeeds, and the posted value differs from today's only by that whitespace.
- An empty entry is rejected, because `IsDigitsOnly` treats the empty string as invalid; today it would post an empty number.
- A number starting with 0 is rejected for TC, because no valid citizen number starts with 0.
- `IsDigitsOnly` compares against '0' and '9' rather than calling `char.IsDigit`, so Arabic-Indic and other Unicode digits are not accepted.
- The check-digit arithmetic wraps the tenth-digit result with `% 10 + 10) % 10`, so a negative intermediate (when the even sum times one exceeds seven times the odd sum) still yields a digit from 0 to 9.

Things I am less sure of:
- `getstring` probably returns the object's string form. Since the null case has already returned by the time it is called, trimming its result should be safe.
- `DefaultResponse` should be pre-filled into the custom editor, which is how the input box normally behaves.
- A null `DefaultResponse` on the first pass gives an empty box, as now.

Comments also need updating:
- The file header gets a sentence saying typed numbers are checked before posting and re-prompted until valid or cancelled.
- The doc on `btnTC_ItemClick` says what a valid citizen number is.
- The doc on `btnVkn_ItemClick` currently says it mirrors btnTC "with the same 11-character cap and cancel handling". That is rewritten to describe the 10-digit-or-citizen rule. Its remark about `_VknEkleme` stays true and stays.
- The two inline comments in the TC handler about the cap and the null result move into the shared method, where that behaviour now lives.

A test of the validators should pin down the following:
- "10000000146" is accepted as both TC and VKN.
- "12345678901" is rejected for its check digit.
- "01234567890" is rejected for its leading zero.
- "1234567890" is accepted only as VKN.
- "1234567890a", "", and any nine-digit value are rejected by both.
- A value with an inner space is rejected.

For the dialog itself: cancelling on the first or a later pass must return null without calling the API. A rejected value must reappear as the default on the next pass.

@@ -5,7 +5,9 @@
  * gray-list handlers. GetAll then fetches the rows and Init binds them to the grid. Most
  * data-changing actions end by calling GetAll again and passing the result to RefreshGridView,
  * with Loading shown around the fetch. The focused grid row is the shared input: handlers cast it
- * to CurrentAccountViewModel and read its Id.
+ * to CurrentAccountViewModel and read its Id. Citizen and tax numbers typed into an input box are
+ * checked before they are posted; the box is shown again until a valid number is typed or it is
+ * cancelled.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Asks for a citizen number for the focused account and posts it together with the session
-        /// user id, then refreshes the list.
+        /// user id, then refreshes the list. Only an 11-digit number that does not start with 0 and
+        /// carries valid check digits is posted; anything else is reported and asked for again.
         /// </summary>
         private async void btnTC_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -339,18 +342,10 @@
                     return;
                 }
 
-                XtraInputBoxArgs args = new XtraInputBoxArgs();
-                args.Caption = this.Text;
-                args.Prompt = "T.C. Kimlik No";
-                args.DefaultButtonIndex = 0;
-
-                TextEdit editor = new TextEdit();
-                // Typed input is capped at 11 characters, and the text is posted as entered.
-                editor.Properties.MaxLength = 11;
-                args.Editor = editor;
-                var statu = XtraInputBox.Show(args);
-                // A null result from the input box ends the handler without calling the API.
-                if (statu == null)
+                // A null result means the input box was cancelled; the handler ends without calling
+                // the API.
+                string citizenNumber = AskNumber("T.C. Kimlik No", ValidateCitizenNumber);
+                if (citizenNumber == null)
                 {
                     return;
                 }
@@ -359,7 +354,7 @@
                 {
                     CreatedBy = TeldaRia.Utilities.Oturum.o.session.userid,
                     CurrentAccountId = row.Id,
-                    CitizenNumber = TeldaRia.Tools.getstring(statu)
+                    CitizenNumber = citizenNumber
                 };
 
                 var response = await ApiHelper.PostAsync(ApiRoutes.CurrentAccounts.UpdateCitizenNumber, parameter);
@@ -559,8 +554,9 @@
         }
 
         /// <summary>
-        /// Mirrors btnTC with the same 11-character cap and cancel handling, but posts an
-        /// UpdateTaxNumberParameterDto to the UpdateTaxNumber route. Its button is visible only
+        /// Mirrors btnTC with the same prompt loop and cancel handling, but accepts a 10-digit tax
+        /// number or a valid 11-digit citizen number and posts an UpdateTaxNumberParameterDto to
+        /// the UpdateTaxNumber route. Its button is visible only
         /// when _VknEkleme is set, yet this handler itself does not check that flag.
         /// </summary>
         private async void btnVkn_ItemClick(object sender, ItemClickEventArgs e)
@@ -574,40 +570,123 @@
                     return;
                 }
 
+                string taxNumber = AskNumber("VKN", ValidateTaxNumber);
+                if (taxNumber == null)
+                {
+                    return;
+                }
+
+                var parameter = new UpdateTaxNumberParameterDto
+                {
+                    CreatedBy = TeldaRia.Utilities.Oturum.o.session.userid,
+                    CurrentAccountId = row.Id,
+                    TaxNumber = taxNumber
+                };
+
+                var response = await ApiHelper.PostAsync(ApiRoutes.CurrentAccounts.UpdateTaxNumber, parameter);
+                if (!response.Success)
+                {
+                    _tl.ShowWarningMessage(this, Text, response);
+                    return;
+                }
+                _tl.ShowInformationMessage(this, Text, InformationMessage.SaveCompleted);
+                btnrefresh_ItemClick(null, null);
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows an input box with the given prompt until the trimmed text passes validate or the
+        /// box is cancelled. validate returns null for a valid value, otherwise the warning to
+        /// show; a rejected entry is offered again as the default so it can be corrected.
+        /// Returns null when the box is cancelled.
+        /// </summary>
+        private string AskNumber(string prompt, Func<string, string> validate)
+        {
+            string value = null;
+            while (true)
+            {
                 XtraInputBoxArgs args = new XtraInputBoxArgs();
                 args.Caption = this.Text;
-                args.Prompt = "VKN";
+                args.Prompt = prompt;
                 args.DefaultButtonIndex = 0;
+                args.DefaultResponse = value;
 
                 TextEdit editor = new TextEdit();
+                // Typed input is capped at 11 characters, the longest number either prompt accepts.
                 editor.Properties.MaxLength = 11;
                 args.Editor = editor;
                 var statu = XtraInputBox.Show(args);
                 if (statu == null)
                 {
-                    return;
-                }
-
-                var parameter = new UpdateTaxNumberParameterDto
-                {
-                    CreatedBy = TeldaRia.Utilities.Oturum.o.session.userid,
-                    CurrentAccountId = row.Id,
-                    TaxNumber = TeldaRia.Tools.getstring(statu)
-                };
-
-                var response = await ApiHelper.PostAsync(ApiRoutes.CurrentAccounts.UpdateTaxNumber, parameter);
-                if (!response.Success)
-                {
-                    _tl.ShowWarningMessage(this, Text, response);
-                    return;
-                }
-                _tl.ShowInformationMessage(this, Text, InformationMessage.SaveCompleted);
-                btnrefresh_ItemClick(null, null);
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+                    return null;
+                }
+
+                value = TeldaRia.Tools.getstring(statu).Trim();
+                string error = validate(value);
+                if (error == null)
+                {
+                    return value;
+                }
+                _tl.ShowWarningMessage(this, Text, error);
+            }
+        }
+
+        /// <summary>
+        /// A valid T.C. Kimlik No has 11 digits, does not start with 0 and carries two check
+        /// digits: the tenth is (7 x sum of digits 1,3,5,7,9 - sum of digits 2,4,6,8) mod 10 and
+        /// the eleventh is the sum of the first ten digits mod 10.
+        /// </summary>
+        private static string ValidateCitizenNumber(string value)
+        {
+            if (value.Length != 11 || !IsDigitsOnly(value))
+                return "T.C. Kimlik No 11 haneli olmalı ve yalnızca rakamlardan oluşmalıdır.";
+            if (value[0] == '0' || !HasValidCitizenCheckDigits(value))
+                return "Girilen T.C. Kimlik No geçerli değil.";
+            return null;
+        }
+
+        /// <summary>
+        /// A VKN is either 10 digits or, for persons, a valid 11-digit T.C. Kimlik No.
+        /// </summary>
+        private static string ValidateTaxNumber(string value)
+        {
+            if (!IsDigitsOnly(value) || (value.Length != 10 && value.Length != 11))
+                return "VKN 10 haneli vergi numarası ya da 11 haneli T.C. Kimlik No olmalıdır.";
+            if (value.Length == 11)
+                return ValidateCitizenNumber(value);
+            return null;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidCitizenCheckDigits(string value)
+        {
+            int oddSum = 0;
+            int evenSum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    oddSum += value[i] - '0';
+                else
+                    evenSum += value[i] - '0';
+            }
+            int tenth = ((oddSum * 7 - evenSum) % 10 + 10) % 10;
+            int eleventh = (oddSum + evenSum + tenth) % 10;
+            return value[9] - '0' == tenth && value[10] - '0' == eleventh;
         }
     }
 }
